Registry key paths in the shared constants are spelled out in full over and over. Each state key, app-pack key and the per-user key repeats its parent's text, and the existing comments themselves warn that renaming a parent means editing every child by hand. Keys that can only be built at run time, such as the browser icon key stored as a prefix plus a subkey, the key of a specific app pack, or the product key of a version other than the compiled-in one, are left for each caller to assemble with its own separator handling. Every path should be stated once and built from its parent. Callers also need one shared, consistent way to build the run-time paths. Every existing value must stay exactly as it is today.

Today the registry section of this class is a flat run of literals. HKLMAgentStateKey repeats the whole text of HKLMAgentKey and adds "\\State". HKLMUnversionedStateKey does the same with HKLMProductKey. The pvm and sure_sense app-pack paths repeat HKLMApplicationSupportKey, which in turn repeats HKLMCompanyKey. HKCUUnversionedStateKey repeats the entire machine-wide state path after a per-user prefix. The doc comments already admit this: one says renaming the parent "means editing both", another says the state key is "spelled out in full rather than derived". Only the versioned keys are composed, and even HKLMVersionedProductKey restates the product path as a literal before it appends Version.

The cause is simply that nothing in the class names the pieces. The "State" subkey name and the backslash separator occur only inside longer literals, so nothing can be reused. Any change to a parent path is a search-and-replace across strings, with no compiler help if one copy is missed. A missed copy still compiles and quietly points a reader or writer at the old location.

The second gap is at run time. The Firefox icon entry is stored as FirefoxIconKeyPrefix and FirefoxIconSubKey, and its comment says it "must be assembled before lookup", yet the class offers no way to assemble it. ChromeAppPackRegName looks like the name of an app pack that probably lives under HKLMApplicationSupportKey, the way pvm and sure_sense do, but turning that name into a key path is again left to the caller. The header comment points out that the versioned keys are fixed to the compiled-in Version. Reaching the product or state key of any other version therefore means rebuilding the "\\" + version + "\\State" shape by hand.

My plan has two halves. First, introduce two segment constants, KeySeparator ("\\") and StateSubKey ("State"), and rewrite every derived key as a const concatenation of its parent, the separator and its own segment. C# folds string constant concatenation at compile time, so these stay const and keep the same values. The header comment is right that const values are copied into callers, and that stays true. A caller compiled against the old literal and a caller compiled against the new expression see the same string.

Second, add a small set of static helpers. CombineKeyPath joins segments with KeySeparator. GetVersionedProductKey and GetVersionedStateKey build the versioned keys for a version passed in at run time. GetAppPackKey builds the key for a named app pack under HKLMApplicationSupportKey. GetFirefoxIconKey glues a suffix onto FirefoxIconKeyPrefix and appends FirefoxIconSubKey. All of them go through CombineKeyPath, so the compile-time paths and the run-time paths share one joining rule.

I considered deriving every path inside one helper call, but that would turn the consts into static readonly fields or properties. That changes how callers bind to them and stops them being usable in attributes or switch labels. Keeping the consts and composing them with the + operator keeps the public surface unchanged. Another option is a nested class tree that mirrors the registry hierarchy, which is tidy but renames everything callers use. I also leave HKLMAgentKey and HKLMNeoKey as full literals: they share a vendor root, but no existing constant names that root, and a new one for two keys adds little.

Now the values, checked one by one. HKLMAgentKey + KeySeparator + StateSubKey gives "Software\\IXVEVO\\Security Update Service\\State", the same as the current literal. HKLMCompanyKey + KeySeparator + "ApplicationSupport" reproduces HKLMApplicationSupportKey, and the pvm and sure_sense paths follow from that. HKLMCompanyKey + KeySeparator + "vSentry" reproduces HKLMProductKey. HKLMProductKey + KeySeparator + Version reproduces the current "Software\\...\\" + Version form character for character. The axExitCode and reboot-pending keys switch from a leading "\\" to KeySeparator with the same result. For HKCUUnversionedStateKey I name the per-user prefix as HKCULocalSettingsKey, "Software\\Classes\\Local Settings", and append KeySeparator and HKLMUnversionedStateKey. That gives exactly the present long literal, because the current value is that prefix followed by the machine-wide state path.

The comments on the versioned state key stay accurate: for a Version of V it is still the product path, a backslash, V, a backslash and State. The comments that call the agent and product state keys literal copies become false and get rewritten to say those keys are built on their parents. The file header says every member is a public const. That stops being true once the helpers exist, so it now says every string member is const, that the registry paths are composed from parents, and that a few static helpers join segments at run time.

CombineKeyPath has a few edge cases of its own. Each segment is trimmed of leading and trailing backslashes, and empty segments are skipped. So CombineKeyPath("A\\", "\\B", "", "C") gives "A\\B\\C", never "A\\\\B" or a trailing separator. Calling it with no segments gives an empty string. A null array would throw when it is enumerated, the same as any other params misuse. I deliberately keep interior separators: a segment such as HKLMProductKey already contains backslashes, and it passes through untouched.

The version and app-pack helpers need one more rule. Under plain CombineKeyPath, an empty version would collapse GetVersionedProductKey to HKLMProductKey itself. A caller that means to clean up an old version's key would then be handed the unversioned product key. That is a trap, so those helpers reject null, empty or whitespace names with an ArgumentException through one small private check. The same reasoning applies to GetAppPackKey: a blank name would otherwise give back HKLMApplicationSupportKey, the parent of every app pack. This check needs the System namespace, and List<string> needs System.Collections.Generic, so both usings go in ahead of the namespace.

GetFirefoxIconKey does not check its argument. A null or empty suffix gives FirefoxIconKeyPrefix + KeySeparator + FirefoxIconSubKey. That is a well-formed key for the case where the prefix alone is the whole key name, so nothing dangerous comes out of it. With a suffix "-ABC" it gives "FirefoxHTML-ABC\\DefaultIcon". I don't add a separator between prefix and suffix, because the prefix is a key-name prefix, not a parent key; the suffix is glued on as written.

To compare before and after: reading HKLMUnversionedStateKey today and after the change gives the same string, so no caller behaves differently. The difference appears on the next edit to a parent. If HKLMProductKey's product segment changes, today HKLMUnversionedStateKey and HKCUUnversionedStateKey keep the old path and silently point elsewhere. After the change both follow the parent. A second example: GetVersionedStateKey with some earlier version string yields HKLMProductKey, a backslash, that version, a backslash and "State". That is exactly the shape HKLMVersionedStateKey has for the compiled-in Version.

Nothing else in the class has to move. The filesystem paths, URLs, value names and language list are not registry key paths and are left alone. No stored format changes, since every key string resolves to the value it has now.

A test should pin down every composed const against its former literal: HKLMAgentStateKey, HKLMApplicationSupportKey, both app-pack paths, HKLMProductKey, HKLMUnversionedStateKey, the versioned keys and HKCUUnversionedStateKey. That turns the "values unchanged" promise into a checked one. It should also cover CombineKeyPath with stray separators and empty segments, confirm that GetVersionedProductKey(Version) equals HKLMVersionedProductKey and that GetAppPackKey("pvm") equals HKLMSureAccessAppPackRegPath, and check that blank versions and app-pack names throw ArgumentException while a blank Firefox suffix does not.

@@ -1,11 +1,17 @@
 /*
  * Holds compile-time string constants shared across the program: relative tool paths, command-line
  * argument fragments for the log manager tool, web addresses, registry key paths and value names,
- * a file-search pattern, browser icon key locations and a list of culture names. Each member is a
- * public const, so its value is copied into each compiled caller, and changing one requires
- * rebuilding those callers. The versioned registry keys are concatenated from Version at compile
- * time, so changing Version moves all of them.
+ * a file-search pattern, browser icon key locations and a list of culture names. Each string member
+ * is a public const, so its value is copied into each compiled caller, and changing one requires
+ * rebuilding those callers. Registry key paths are composed at compile time from their parent key
+ * and shared segment constants, so each parent path is spelled out once; the versioned keys hang
+ * off the product key through Version, so changing Version moves all of them. A few static helpers
+ * join key segments at run time with the same separator, for paths that depend on values known
+ * only on the machine, such as a browser icon key, an app pack name or another product version.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValneMex
 {
     /// <summary>
@@ -52,6 +58,16 @@
         public const string VersionType = "";
 
         // HKLM
+        /// <summary>
+        /// Separator between registry key names. Every composed path below joins parent and child
+        /// with exactly one of these, and CombineKeyPath uses the same one at run time.
+        /// </summary>
+        public const string KeySeparator = "\\";
+        /// <summary>
+        /// Name of the subkey under which a product area keeps its runtime state.
+        /// </summary>
+        public const string StateSubKey = "State";
+
         // Non-PVM Paths
         // This path is not localized because it is a system key that can't/shouldn't be localized
         public const string HKLMUnversionedSystemKey = "System\\CurrentControlSet\\services\\BrService";
@@ -62,25 +78,24 @@
         /// </summary>
         public const string HKLMAgentKey = "Software\\IXVEVO\\Security Update Service";
         /// <summary>
-        /// Repeats the parent path as text instead of building on HKLMAgentKey, so renaming the
-        /// parent means editing both.
-        /// </summary>
-        public const string HKLMAgentStateKey = "Software\\IXVEVO\\Security Update Service\\State";
+        /// Built on HKLMAgentKey, so renaming the parent moves this key with it.
+        /// </summary>
+        public const string HKLMAgentStateKey = HKLMAgentKey + KeySeparator + StateSubKey;
         public const string AgentKey_Version = "Version";
         public const string HKLMNeoKey = "Software\\IXVEVO\\IXVEVO Client Security Manager";
         public const string NeoKey_ExeDir = "exeDir";
         public const string NeoKey_ExeName = "exeName";
         public const string HKLMCompanyKey = "Software\\Bralara";
         public const string CompanyKey_Installing = "Installing";
-        public const string HKLMApplicationSupportKey = "Software\\Bralara\\ApplicationSupport";
+        public const string HKLMApplicationSupportKey = HKLMCompanyKey + KeySeparator + "ApplicationSupport";
         public const string AppKey_PrettyName = "PrettyName";
         public const string ChromeAppPackRegName = "chrome";
 
         // PVM paths
-        public const string HKLMSureAccessAppPackRegPath = "Software\\Bralara\\ApplicationSupport\\pvm";
+        public const string HKLMSureAccessAppPackRegPath = HKLMApplicationSupportKey + KeySeparator + "pvm";
 
         // SureSense AppPack path and registry keys
-        public const string HKLMSureSenseAppPackRegPath = "Software\\Bralara\\ApplicationSupport\\sure_sense";
+        public const string HKLMSureSenseAppPackRegPath = HKLMApplicationSupportKey + KeySeparator + "sure_sense";
         /// <summary>
         /// The first two identifiers spell Getcaps while every string spells GetCaps; registry
         /// value names are case-insensitive on Windows.
@@ -90,26 +105,33 @@
         public const string SureSenseGetCapsFailWinVersion = "SureSenseGetCapsFailWinVersion";
         public const string SureSenseGetCapsFailSigningCerts = "SureSenseGetCapsFailSigningCerts";
         public const string SureSenseAppPack_IncompatibleProducts = "IncompatibleProducts";
-        public const string HKLMProductKey = "Software\\Bralara\\vSentry";
-        /// <summary>
-        /// Like the agent State key, this is spelled out in full rather than derived from
-        /// HKLMProductKey.
-        /// </summary>
-        public const string HKLMUnversionedStateKey = "Software\\Bralara\\vSentry\\State";
+        public const string HKLMProductKey = HKLMCompanyKey + KeySeparator + "vSentry";
+        /// <summary>
+        /// Like the agent State key, this is built on its parent, HKLMProductKey.
+        /// </summary>
+        public const string HKLMUnversionedStateKey = HKLMProductKey + KeySeparator + StateSubKey;
         public const string SureSenseState_SignaturesVersion = "SureSenseCSTSDKSignaturesVersion";
 
         // Versioned paths
-        public const string HKLMVersionedProductKey = "Software\\Bralara\\vSentry\\" + Version;
+        /// <summary>
+        /// Fixed to the compiled-in Version; GetVersionedProductKey builds the same shape for any
+        /// other version at run time.
+        /// </summary>
+        public const string HKLMVersionedProductKey = HKLMProductKey + KeySeparator + Version;
         /// <summary>
         /// Derived from the versioned product key, so for a Version of V this is the product path,
         /// a backslash, V, then a backslash and State.
         /// </summary>
-        public const string HKLMVersionedStateKey = HKLMVersionedProductKey + "\\State";
-        public const string HKLMAXExitCodeKey = HKLMVersionedProductKey + "\\axExitCode";
-        public const string HKLMRebootPendingKey = HKLMVersionedProductKey + "\\vSentryRebootPending";
+        public const string HKLMVersionedStateKey = HKLMVersionedProductKey + KeySeparator + StateSubKey;
+        public const string HKLMAXExitCodeKey = HKLMVersionedProductKey + KeySeparator + "axExitCode";
+        public const string HKLMRebootPendingKey = HKLMVersionedProductKey + KeySeparator + "vSentryRebootPending";
 
         // HKCU
-        public const string HKCUUnversionedStateKey = "Software\\Classes\\Local Settings\\Software\\Bralara\\vSentry\\State";
+        /// <summary>
+        /// Per-user root; the per-user state key repeats the machine-wide State path beneath it.
+        /// </summary>
+        public const string HKCULocalSettingsKey = "Software\\Classes\\Local Settings";
+        public const string HKCUUnversionedStateKey = HKCULocalSettingsKey + KeySeparator + HKLMUnversionedStateKey;
 
         // Cross-process events stuff
         public const string XevtsFilePath = @"Bralara\vSentry\BrMVData\Security\Events";
@@ -143,7 +165,8 @@
         public const string InternetExplorerIconPathLocation = @"IE.AssocFile.HTM\DefaultIcon";
         /// <summary>
         /// This browser's icon location is stored as a key-name prefix plus a separate subkey, so
-        /// unlike the three full paths above it must be assembled before lookup.
+        /// unlike the three full paths above it must be assembled before lookup; GetFirefoxIconKey
+        /// does that assembly.
         /// </summary>
         public const string FirefoxIconKeyPrefix = @"FirefoxHTML";
         public const string FirefoxIconSubKey = @"DefaultIcon";
@@ -154,5 +177,75 @@
                                                            "it-IT, ja-JP, ko-KR, lt-LT, lv-LV, nb-NO, nl-NL, pl-PL, pt-PT, pt-BR, " +
                                                            "ro-RO, ru-RU, sk_SK, sl_SI, sr-Latn-RS, sv-SE, th-TH, tr-TR, uk_UA, " +
                                                            "zh-CN, zh-TW";
+
+        /// <summary>
+        /// Joins registry key names with KeySeparator at run time. Leading and trailing separators
+        /// on each segment are dropped and empty segments are skipped, so the result never holds a
+        /// doubled or dangling separator. Like the constants above, the result has no hive prefix.
+        /// </summary>
+        public static string CombineKeyPath(params string[] segments)
+        {
+            var parts = new List<string>();
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+
+                string trimmed = segment.Trim('\\');
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            return string.Join(KeySeparator, parts);
+        }
+
+        /// <summary>
+        /// Product key for the given version, laid out like HKLMVersionedProductKey. A blank version
+        /// is rejected so it cannot collapse to the unversioned HKLMProductKey.
+        /// </summary>
+        public static string GetVersionedProductKey(string version)
+        {
+            RequireKeyName(version, nameof(version));
+            return CombineKeyPath(HKLMProductKey, version);
+        }
+
+        /// <summary>
+        /// State key for the given version, laid out like HKLMVersionedStateKey.
+        /// </summary>
+        public static string GetVersionedStateKey(string version)
+        {
+            return CombineKeyPath(GetVersionedProductKey(version), StateSubKey);
+        }
+
+        /// <summary>
+        /// Key of the named app pack under HKLMApplicationSupportKey. A blank name is rejected so it
+        /// cannot collapse to the application support key itself.
+        /// </summary>
+        public static string GetAppPackKey(string appPackName)
+        {
+            RequireKeyName(appPackName, nameof(appPackName));
+            return CombineKeyPath(HKLMApplicationSupportKey, appPackName);
+        }
+
+        /// <summary>
+        /// Icon key for this browser: the suffix is appended to FirefoxIconKeyPrefix as written, then
+        /// FirefoxIconSubKey follows after a separator. A null or empty suffix leaves the prefix alone.
+        /// </summary>
+        public static string GetFirefoxIconKey(string progIdSuffix)
+        {
+            return CombineKeyPath(FirefoxIconKeyPrefix + progIdSuffix, FirefoxIconSubKey);
+        }
+
+        private static void RequireKeyName(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A registry key name is required.", paramName);
+            }
+        }
     }
 }
